When a tube has only one inner shape range and existing KW multi-step widenings are being kept, widenings on just one side stop the other side from being calculated. A start with left widenings but no right ones keeps an empty right side, even if a right inverse doubling width is set, and the same happens the other way round. Please have the empty side calculated while the existing widenings on the other side stay as they are. Forced recalculation, starts with widenings on both sides, and tubes with several ranges should behave as they do today.

The decision whether widenings may be calculated for a range currently sits in one boolean, canSetInverseWidening. Both the call to CalculateLeftSide and the call to CalculateRightSide are guarded by it. With several ranges that is harmless, because the first range looks only at left items and the last range only at right items, so the flag describes exactly one side at a time.

A tube with a single range is different. There the code reads all items of the start data into multifeedWidenings1 and sets the flag to true only when that array is empty. One flag then answers two questions, and any item on either side answers no to both. The two filtered arrays for left and right are built right afterwards, but their individual lengths play no part in the decision.

Take a single range with isAlwaysCalculate false, one left item and no right item. Under the present lines multifeedWidenings1 has length 1, canSetInverseWidening becomes false, the left array holds one item and the right array holds none. The right calculation is skipped, so the right array stays empty. The file header says each side is checked against the inverse doubling width, so with a right width set this most likely ends in a count error rather than in a usable start.

With a decision per side, the same input gives a left array of length 1 and therefore false for the left, and a right array of length 0 and therefore true for the right. The left item is kept untouched, the right calculation runs, and its steps are added to the start data and picked up again as the right items. The mirrored input, no left item and one right item, gives true for the left and false for the right.

The existing comment explains the current rule by saying that kept items are never mixed with freshly calculated ones. That concern is worth keeping, but it belongs to one side. Within a side, the steps form a sequence ordered by index, and adding calculated steps to a partly filled sequence would be wrong. Across sides there is no such sequence, and the header says that a single range gives each side its own half. So I keep the rule and narrow its scope: a side with any item is left alone, and only a side with none is calculated.

I considered keeping the three branches and only adding a second flag in the single-range branch. That works, but then the first-range and last-range branches would each set one of two flags with the same query, and the single-range branch would repeat both. Once the decision is per side, the natural shape is one block for the first range handling the left and one for the last range handling the right. A single range is both, so it simply passes through both blocks, and the special case for reading items disappears.

Deletion needs more care than reading. Today a single range with isAlwaysCalculate true deletes every item of the start data, without looking at the side, while the first and last of several ranges delete only their own side. If I moved deletion into the per-side blocks, an item with some other side value, if such a value exists, would survive in the single-range case. I would rather not alter that quietly, so deletion stays a separate step with a condition that selects everything for a single range and one side otherwise.

A range in the middle of several must still do nothing. For it both isFirstRange and isLastRange are false, so the deletion condition matches no item, neither per-side block runs, and both flags keep their initial value of false. Today the flag starts as true for such a range, so false is the more cautious default, and I see no case where it changes a result, since each flag is set in the block for the range that owns its side.

Deletion also has to come before reading, and the items have to be read from the start data again afterwards. The present code does that by querying a second time after the delete. In the new order the per-side query simply follows the deletion, so whatever is left at that moment decides. With isAlwaysCalculate true and the items gone, both sides have length 0 and both are calculated, as they are now.

The query for the items of one side would then appear four times: twice when the range is prepared and twice after a successful calculation. Since the decision and the later placement must agree on what counts as an item of a side, I prefer one small private helper that takes the start data and the side. It is static and returns an array, so the lengths are fixed at the time of the query, and later additions to the start data cannot change an array already in hand.

The method is called for the last row of a start and for the second last row, with the same kind of arguments including the start data of the tube. If both calls happen for one start, the first fills the empty side and the second finds items on both sides and reuses them, provided isAlwaysCalculate is false. That is what I want, because both rows then work from the same steps. The signature does not change, so those calls need no adjustment.

There is one visible consequence beyond the needle data: a call that keeps existing items can now add new ones to the start data. That is already normal when a start has no items at all, but with a single range it is new for a start with items on one side, so the description of isAlwaysCalculate should say it. At present that text only repeats the parameter name. It should also mention that the inverse doubling width of the side still has to be greater than zero, so nobody expects an unused side to be filled.

If the calculator reports no success for the empty side, nothing is added and the array for that side stays empty, which is the same outcome as today. A kept side whose widths no longer fit is not repaired either; its items block its own calculation, and forcing a recalculation remains the way to replace them. I think this is the right limit, because overwriting items that somebody may have set by hand is exactly what keeping them is meant to avoid.

Tests should pin the single range first: left items only, right items only, items on both sides, and none, each with isAlwaysCalculate false and both widths set. The kept items should be the same objects afterwards, and the empty side should have calculated items. A forced run starting from one-sided items should replace everything, and a tube with two or three ranges should give the results it gives now. A case with left items and a right width of zero is also worthwhile, to confirm that no right item appears.

@@ -2,7 +2,8 @@
  * Places KW multi-step widenings into the needle data of one row, walking each inner shape range
  * of the tube in order. The first range gets left-side widenings and the last range gets
  * right-side ones; a single range gets both, each on its own half. For each side, existing
- * widening items on the start data are optionally deleted, recalculated when none remain, checked
+ * widening items on the start data are optionally deleted, recalculated when none remain on that
+ * side (items kept on the other side do not prevent this), checked
  * against the inverse doubling width, and turned into needle positions by stepping from an anchor
  * by each item's distance. The writable form-flag and form-module-key arrays collect every
  * placement and are stored back on the row after the loop.
@@ -33,7 +34,11 @@
         /// <param name="row">The row.</param>
         /// <param name="startData">The start data.</param>
         /// <param name="formModuleKey">The form module key.</param>
-        /// <param name="isAlwaysCalculate">IsAlwaysCalculate.</param>
+        /// <param name="isAlwaysCalculate">
+        /// If set to <c>true</c>, the existing widening items are deleted and calculated anew.
+        /// Otherwise existing items are kept, and only a side without any item is calculated,
+        /// provided its inverse doubling width is greater than zero.
+        /// </param>
         private void SetMultiWideningKwInRow(List<PhxSpan<int>> insideShapeRangesOfTube, IRowData row, IStartData startData, KeKey16 formModuleKey, bool isAlwaysCalculate)
         {
             // The state data is only used to resolve position ids for error messages and as the
@@ -69,63 +74,44 @@
                 // Stays -1 until the left pass places its first widening, so the right pass's
                 // left-right overlap check cannot trigger without a left placement.
                 var inverseDoubleWidthMaxPosition = -1;
-                var canSetInverseWidening = true; // there might already be a widening at the (inverse) doubling position
+                // Decided per side: there might already be widenings at the (inverse) doubling
+                // position of one side only, and these must not keep the other side from being
+                // calculated.
+                var canSetInverseWideningLeft = false;
+                var canSetInverseWideningRight = false;
                 // Keyed by needle position and created anew per range, so overlap detection spans
                 // the left and right passes of the same range only.
                 var widenRefMap = new SortedDictionary<int, IMultiStepWideningItemRef>();
                 IMultiStepWideningItemRef[] currentRowMultisteppingsLeft = null;
                 IMultiStepWideningItemRef[] currentRowMultisteppingsRight = null;
-                // With a single range, items of both sides are handled together and any remaining
-                // item on either side blocks recalculation of both sides.
-                if (isFirstRange && isLastRange)
+                // Without isAlwaysCalculate, existing items are kept and reused instead of being
+                // recalculated.
+                if (isAlwaysCalculate)
                 {
-                    // delete existing multi widenings on left and right side
-                    var multifeedWidenings1 =
-                        startData.MultiStepWideningItems.ToArray();
-                    // Without isAlwaysCalculate, existing items are kept and reused instead of
-                    // being recalculated.
-                    if (multifeedWidenings1.Length > 0 && isAlwaysCalculate)
-                    {
-                        multifeedWidenings1.ForEach(startData.DeleteMultiStepWideningItem);
-                        multifeedWidenings1 = startData.MultiStepWideningItems.ToArray();
-                    }
-
-                    // Recalculation only happens when no item is left, so kept items are never
-                    // mixed with freshly calculated ones.
-                    canSetInverseWidening = multifeedWidenings1.Length == 0;
-                    currentRowMultisteppingsLeft = multifeedWidenings1.Where(
-                        item => item.Side == MultiStepSide.Left).ToArray();
-                    currentRowMultisteppingsRight = multifeedWidenings1.Where(
-                        item => item.Side == MultiStepSide.Right).ToArray();
+                    // A single range deletes all items of the start data. With several ranges the
+                    // first one deletes only left items and the last one only right items; the
+                    // ranges in between delete nothing.
+                    var isSingleRange = isFirstRange && isLastRange;
+                    var itemsToDelete = startData.MultiStepWideningItems.Where(
+                        item => isSingleRange
+                                || (isFirstRange && item.Side == MultiStepSide.Left)
+                                || (isLastRange && item.Side == MultiStepSide.Right)).ToArray();
+                    itemsToDelete.ForEach(startData.DeleteMultiStepWideningItem);
                 }
-                else if (isFirstRange)
+
+                // A side is only calculated when it has no item left, so kept items are never
+                // mixed with freshly calculated ones on the same side. A single range passes
+                // through both blocks.
+                if (isFirstRange)
                 {
-                    // For the first of several ranges only left items are considered and deleted;
-                    // right items stay untouched.
-                    currentRowMultisteppingsLeft = startData.MultiStepWideningItems.Where(
-                        item => item.Side == MultiStepSide.Left).ToArray();
-                    if (currentRowMultisteppingsLeft.Length > 0 && isAlwaysCalculate)
-                    {
-                        currentRowMultisteppingsLeft.ForEach(startData.DeleteMultiStepWideningItem);
-                        currentRowMultisteppingsLeft = startData.MultiStepWideningItems.Where(
-                            item => item.Side == MultiStepSide.Left).ToArray();
-                    }
-
-                    canSetInverseWidening = currentRowMultisteppingsLeft.Length == 0;
+                    currentRowMultisteppingsLeft = GetMultiStepWideningItemsOfSide(startData, MultiStepSide.Left);
+                    canSetInverseWideningLeft = currentRowMultisteppingsLeft.Length == 0;
                 }
-                else if (isLastRange)
+
+                if (isLastRange)
                 {
-                    // For the last of several ranges only right items are considered and deleted.
-                    currentRowMultisteppingsRight = startData.MultiStepWideningItems.Where(
-                        item => item.Side == MultiStepSide.Right).ToArray();
-                    if (currentRowMultisteppingsRight.Length > 0 && isAlwaysCalculate)
-                    {
-                        currentRowMultisteppingsRight.ForEach(startData.DeleteMultiStepWideningItem);
-                        currentRowMultisteppingsRight = startData.MultiStepWideningItems.Where(
-                            item => item.Side == MultiStepSide.Right).ToArray();
-                    }
-
-                    canSetInverseWidening = currentRowMultisteppingsRight.Length == 0;
+                    currentRowMultisteppingsRight = GetMultiStepWideningItemsOfSide(startData, MultiStepSide.Right);
+                    canSetInverseWideningRight = currentRowMultisteppingsRight.Length == 0;
                 }
 
                 if (startData.InverseDoublingWidthLeft > 0 && isFirstRange)
@@ -159,7 +145,8 @@
                     // setzt, aber nur eine links benutzt wird (rechts noch einen einzelnen Zählring setzen kann)
                     // dann wird nur das linke Multi berechnet und angezeigt!
                     // aber jeder linke Zählring muss genau einmal darin enthalten sein!
-                    if (canSetInverseWidening)
+                    // Right items that were kept do not matter here.
+                    if (canSetInverseWideningLeft)
                     {
                         // Takes the maximum byte position before the minimum, the reverse of the
                         // right-side call.
@@ -183,8 +170,7 @@
                             }
 
                             // nur die betroffenen KW-Klötze beachten
-                            currentRowMultisteppingsLeft = startData.MultiStepWideningItems.Where(
-                                item => item.Side == MultiStepSide.Left).ToArray();
+                            currentRowMultisteppingsLeft = GetMultiStepWideningItemsOfSide(startData, MultiStepSide.Left);
                         }
                     }
 
@@ -334,7 +320,8 @@
                         byteMaxPosition = (shapeRange.Start + shapeRange.Count - 1) / byteToRealProcessMultiplier;
                     }
 
-                    if (canSetInverseWidening)
+                    // Left items that were kept do not matter here.
+                    if (canSetInverseWideningRight)
                     {
                         // Takes the minimum byte position first, unlike CalculateLeftSide.
                         var calculationSuccessfull = calculator.CalculateRightSide(
@@ -355,8 +342,7 @@
                             }
 
                             // nur die betroffenen KW-Klötze beachten
-                            currentRowMultisteppingsRight = startData.MultiStepWideningItems.Where(
-                                item => item.Side == MultiStepSide.Right).ToArray();
+                            currentRowMultisteppingsRight = GetMultiStepWideningItemsOfSide(startData, MultiStepSide.Right);
                         }
                     }
 
@@ -483,5 +469,17 @@
             row.Set(NeedleDataKind.FormModuleKey, needleFormModuleKeys);
             row.Set(NeedleDataKind.FormFlags, needleFormFlags);
         }
+
+        /// <summary>
+        /// Gets the multi step widening items which the start data currently holds for one side.
+        /// </summary>
+        /// <param name="startData">The start data.</param>
+        /// <param name="side">The side.</param>
+        /// <returns>The items of the side; empty if the side has none.</returns>
+        private static IMultiStepWideningItemRef[] GetMultiStepWideningItemsOfSide(IStartData startData, MultiStepSide side)
+        {
+            return startData.MultiStepWideningItems.Where(
+                item => item.Side == side).ToArray();
+        }
     }
 }
